Text in an element whose xml:space setting keeps whitespace still loses spaces. Runs are built with every space intact, but the later trimming of run boundaries ignores the setting and strips leading and trailing spaces anyway, so deliberate indentation and gaps vanish. Kept spaces should survive trimming, including when elements with different settings are nested, and one decision per element should govern both building and trimming so the two cannot disagree. An empty run after text that does not end in a space should also stop making the leading pass fail. Text with collapsed whitespace should come out as it does today.

Whitespace in a text element is handled in two stages. CreateTextRun turns raw character data into a run and looks at xmlSpaceState.XmlSpace.Value: zero collapses every stretch of spaces, tabs, CR and LF into one space, anything else maps each of them to a space without collapsing. Later, NormalizeLeadingSpaces and NormalizeTrailingSpaces walk the children and trim spaces at the boundaries between runs. The second stage never asks which kind of run it is looking at.

That is the cause of the problem. In the leading pass, the only condition for TrimStart is pendingSpace, and in the trailing pass TrimEnd is applied to every character-data child without any condition. An element that asks for its spaces to be kept gets them from the first stage and loses the outer ones in the second. I know that SvgText starts both passes with true, so the very first run of a text element is trimmed as if a space stood in front of it.

Take one kept run, "  a ". Today the leading pass with pendingSpace true replaces it with "a ", and the trailing pass then makes it "a". With the new rule the leading pass leaves "  a " alone and returns true, because the run ends in a space; the trailing pass rebuilds it with the same text and returns false. All three spaces are still there when the text is drawn.

The decision belongs to the element and not to the individual run. Every TextNode among the children is created with this element as its owner, and the element has one xml:space state, so a private property on the element answers the question for all of its runs. Marking each TextNode with a flag would be the alternative, but that means changing another class to store something its owner already knows. I therefore add KeepsSpaces, which is true when the value is anything but zero, exactly the split CreateTextRun makes now.

CreateTextRun has to use the same property, otherwise the rule exists twice and can drift again. Its two inline loops are also what makes the method hard to follow, since the choice of mode is buried above a long branch. I move them into two small static methods, CollapseSpaces and KeepSpaces, sharing one test for the four whitespace characters. The method body then reads as a choice between two conversions, followed by the character counting it already does.

Those conversions must give the same text as before. "a \n\t b" collapses to "a b" under the present loop and under the new one, because a space is appended only when the previous character was not whitespace. In the keeping mode "a\r\n\tb" first has its CRLF turned into LF, and then LF and tab each become a space, giving "a  b" with two spaces both ways. A lone CR still counts as one space.

CreateTextRun also takes an XmlSpaceAttribute argument that it does not consult; it reads the element's own state. I leave that as it is. SvgTextPath passes xmlSpaceState.XmlSpace, which is the same object the method reads, and the other callers probably do likewise. Switching to the argument would let a caller build a run under one setting while the passes, which receive no such argument, trim it under another.

The leading pass needs a decision on what a kept run tells the next child. I keep the present meaning: pendingSpace becomes true if the run ends in a space and false if it does not. So a kept "x " followed by a collapsing " b" still yields "b" for the second run, as now. One could argue that a kept space should not absorb a following one, but that would change the output of collapsing runs, and the aim is only to stop touching runs that asked to be left alone.

The other direction does change, and should. A collapsing run "a " followed by a tspan that keeps " b" gives "a " and "b" today. With the new rule the tspan's run remains " b", so both spaces appear. That follows from each nested element applying its own setting when the walk recurses into it: the incoming pendingSpace is still handed over, but an element that keeps its spaces does not act on it for its own runs.

The trailing pass needs a slightly different view. Its purpose is to find the last content and trim the spaces after it, and a kept run made only of spaces is content. With children "x " and a keeping tspan holding "  ", the tspan's run is emptied today, the tspan returns the true it was given, and "x " is trimmed to "x". Under the new rule the tspan returns false, the walk stops there, and "x " keeps its space because visible kept space follows it. The comment about a nested element that found text needs widening for this case.

Non-empty runs in the trailing pass can simply return false. In the collapsing case TrimEnd has just removed every trailing space, so the present comparison of the last character with a space always succeeds for a non-empty run; in the keeping case the run ends the walk whatever its last character is. I still build a new TextNode in both cases, since the pass accepts any CDataContent child and turns it into a TextNode, and later code probably relies on that.

There is a second fault in the same branch of the leading pass. It indexes the last character of the run after a length check that only happens when pendingSpace is true. CreateTextRun returns a run with empty text for empty input, so an empty CDATA section can plausibly put one among the children. For children "a" and "", the first run leaves pendingSpace false and the second is indexed at -1, which throws IndexOutOfRangeException. An empty run says nothing about spacing, so I skip it and let the earlier state carry over, which is what already happens when pendingSpace is true.

Drawings that use the keeping mode will look different: leading and trailing spaces now take up width, so glyphs start further along and any anchoring that depends on run width probably shifts too. That is the requested result, but it is visible to users. KeepsSpaces reads the XmlSpace holder, which CreateTextRun already dereferences for any non-empty text, and the passes only read it once they have a text child. It remains to be checked that no subclass adds character data before its attributes are read.

Tests should pin the two modes side by side. A keeping "  a " must survive both passes, while a collapsing "  a " must still end as "a". Mixed nesting needs the "a " and " b" pair in both settings, plus the spaces-only tspan at the end of a line. An empty run after "a" must not throw and must leave the state false, and an empty run at the end must let the trailing walk continue to the run before it. Finally, the two conversion examples with CRLF and tab guard the moved loops against a silent change.

@@ -5,7 +5,9 @@
  * appends into the lists that Initialize creates. CreateTextRun turns raw character data into a
  * run, collapsing or keeping whitespace by xml:space and reporting each character with a font
  * selector to the document. The two Normalize methods walk the children, recursing into tspan and
- * textPath, to drop spaces at run boundaries.
+ * textPath, to drop spaces at run boundaries. KeepsSpaces is the one reading of xml:space for all
+ * of this: an element that keeps its spaces neither collapses them in CreateTextRun nor loses them
+ * in the Normalize methods, whatever the setting of the elements around it.
  */
 namespace Dalronia.SVG
 {
@@ -56,6 +58,15 @@
     public SvgTextBase(SvgElement document) : base(document) { }
 
     public SvgTextBase(SvgElement document, XmlReader reader) : base(document, reader) { }
+
+    /// <summary>
+    /// True when this element's xml:space asks for whitespace to be kept, which is any value but 0.
+    /// It covers the element's own runs only; nested elements answer for theirs.
+    /// </summary>
+    private bool KeepsSpaces
+    {
+      get { return !(xmlSpaceState.XmlSpace.Value == 0); }
+    }
 
     protected override void ReadAttributes(XmlReader reader)
     {
@@ -137,6 +148,8 @@
     /// that follows such a space loses its leading spaces. Returns the state after the last child,
     /// so the caller's later siblings continue from it. Example: children "a " then a tspan holding
     /// " b" leave pendingSpace true after the first run, so the tspan's run becomes "b".
+    /// The runs of an element that keeps its spaces are never trimmed, so a tspan of that kind
+    /// would still hold " b". Such runs do set the state for the children after them.
     /// </summary>
     protected bool NormalizeLeadingSpaces(bool pendingSpace)
     {
@@ -144,27 +157,27 @@
         TextNode text = children[index] as TextNode;
 
         if (text != null) {
-          if (pendingSpace) {
+          // An empty run has no last character to test; the state before it carries over.
+          if (text.CDATA.Length == 0) {
+            continue;
+          }
+          if (pendingSpace && !KeepsSpaces) {
             // The run is replaced by a new TextNode rather than edited. A run trimmed to nothing
             // is skipped and leaves pendingSpace true for the next child.
-            children[index] = new TextNode(text.CDATA.TrimStart(' '), this, Document);
-            if ((children[index] as TextNode).CDATA.Length == 0) {
+            text = new TextNode(text.CDATA.TrimStart(' '), this, Document);
+            children[index] = text;
+            if (text.CDATA.Length == 0) {
               continue;
             }
           }
-          // The ending is tested on the run as it was before trimming; TrimStart only removes
-          // leading spaces, so a non-empty result has the same last character.
-          if (text.CDATA[text.CDATA.Length - 1] == ' ') {
-            pendingSpace = true;
-          }
-          else {
-            pendingSpace = false;
-          }
+          // Kept and trimmed runs alike pass on whether they end in a space.
+          pendingSpace = text.CDATA[text.CDATA.Length - 1] == ' ';
         }
         TSpanElement span = children[index] as TSpanElement;
         if (span != null) {
           // Nested elements take the current state and return their own, so space trimming carries
-          // across element boundaries.
+          // across element boundaries. Whether their own runs may be trimmed is decided by their
+          // own xml:space, not by that of this element.
           pendingSpace = span.NormalizeLeadingSpaces(pendingSpace);
         }
         SvgTextPath textPath = children[index] as SvgTextPath;
@@ -181,22 +194,26 @@
     /// run, such a run ends the walk with false. Example: for children "x  ", a tspan and "  ", the
     /// last run becomes empty and the walk moves on to the tspan; if the tspan returns false, "x  "
     /// is left as it was.
+    /// An element that keeps its spaces trims nothing. Its last non-empty run, even one made of
+    /// spaces only, counts as text and ends the walk with false, so the runs before it keep their
+    /// trailing spaces as well.
     /// </summary>
     protected bool NormalizeTrailingSpaces(bool pendingSpace)
     {
       for (int index = children.Count - 1; index > -1; index--) {
         CharacterData text = children[index] as CharacterData;
         if (text != null) {
-          // Any CDataContent child, not only a TextNode, is replaced by a TextNode built from the
-          // trimmed text.
-          children[index] = new TextNode(text.CDATA.TrimEnd(' '), this, Document);
-          TextNode trimmed = children[index] as TextNode;
-          if (trimmed.CDATA.Length == 0) {
+          // Any CDataContent child, not only a TextNode, is replaced by a TextNode. It is built
+          // from the trimmed text, or from the whole text when this element keeps its spaces.
+          string content = KeepsSpaces ? text.CDATA : text.CDATA.TrimEnd(' ');
+          TextNode run = new TextNode(content, this, Document);
+          children[index] = run;
+          if (run.CDATA.Length == 0) {
             continue;
           }
-          if (trimmed.CDATA[trimmed.CDATA.Length - 1] != ' ') {
-            return false;
-          }
+          // Whatever is left is the last content of the walk: either it ends in a character other
+          // than a space, or its spaces are meant to stay.
+          return false;
         }
         TSpanElement span = children[index] as TSpanElement;
         if (span != null) {
@@ -207,7 +224,8 @@
           pendingSpace = textPath.NormalizeTrailingSpaces(pendingSpace);
         }
 
-        // A nested element that found text also stops the walk for earlier children.
+        // A nested element that found text, or spaces it has to keep, also stops the walk for
+        // earlier children.
         if (!pendingSpace) {
           return pendingSpace;
         }
@@ -255,6 +273,46 @@
       yPositions = new ArrayList();
     }
 
+    private static bool IsWhitespace(char c)
+    {
+      return c == ' ' || c == '\n' || c == '\r' || c == '\t';
+    }
+
+    /// <summary>
+    /// Turns each run of spaces, tabs, CR and LF into one space: "a \n\t b" gives "a b". A single
+    /// leading or trailing space remains for the Normalize passes to trim.
+    /// </summary>
+    private static string CollapseSpaces(string source)
+    {
+      StringBuilder collapsed = new StringBuilder();
+      bool inSpace = false;
+      for (int i = 0; i < source.Length; i++) {
+        bool isSpace = IsWhitespace(source[i]);
+        if (!isSpace) {
+          collapsed.Append(source[i]);
+        }
+        else if (!inSpace) {
+          collapsed.Append(' ');
+        }
+        inSpace = isSpace;
+      }
+      return collapsed.ToString();
+    }
+
+    /// <summary>
+    /// Turns each LF, CR and tab into a space with no collapsing. CRLF becomes LF first, so a line
+    /// break counts as one space: "a\r\n\tb" gives "a  b" with two spaces.
+    /// </summary>
+    private static string KeepSpaces(string source)
+    {
+      string joined = source.Replace("\r\n", "\n");
+      StringBuilder kept = new StringBuilder();
+      for (int i = 0; i < joined.Length; i++) {
+        kept.Append(IsWhitespace(joined[i]) ? ' ' : joined[i]);
+      }
+      return kept.ToString();
+    }
+
     protected TextNode CreateTextRun(string text, XmlSpaceAttribute xmlSpace)
     {
       TextNode node = new TextNode(text, this, Document);
@@ -263,50 +321,9 @@
       if (node.CDATA.Length == 0) {
         return node;
       }
-      string result = "";
-
-      // With xml:space value 0, each run of spaces, tabs, CR and LF becomes one space: "a \n\t b"
-      // gives "a b". A single leading or trailing space remains for the Normalize passes to trim.
-      if (xmlSpaceState.XmlSpace.Value == 0) {
-        bool inSpace = false;
-        StringBuilder collapsed = new StringBuilder();
-        string source = node.CDATA;
-        for (int i = 0; i < source.Length; i ++){
-          char c = source[i];
-          if (c == ' ' || c == '\n' || c == '\r' || c =='\t') {
-            if (!inSpace) {
-              collapsed.Append(' ');
-            }
-            inSpace = true;
-          }
-          else {
-            inSpace = false;
-            collapsed.Append(c);
-          }
-        }
-        result = collapsed.ToString();
-      }
-      else {
-        // Otherwise CRLF becomes LF first, so a line break counts as one space. Each LF, CR and
-        // tab then becomes a space with no collapsing: "a\r\n\tb" gives "a  b" with two spaces.
-        StringBuilder preserved = new StringBuilder();
-        result = node.CDATA.Replace("\r\n", "\n");
-        string source = result;
-        for (int i = 0; i < source.Length; i ++){
-          char c = source[i];
-          switch (c) {
-            case '\n':
-            case '\r':
-            case '\t':
-              preserved.Append(' ');
-              continue;
-            default:
-              preserved.Append(c);
-              break;
-          }
-        }
-        result = preserved.ToString();
-      }
+      // The Normalize passes consult the same property, so a run built with its spaces kept is not
+      // trimmed later.
+      string result = KeepsSpaces ? KeepSpaces(node.CDATA) : CollapseSpaces(node.CDATA);
 
       // The selector is built from the font holder's fields and the host document. Each character
       // of the processed text is then passed with it to Document.CountCharacter.
